Unregistering a revocation client from the server takes no account of which client is passed in. Whatever client is registered is dropped, so a component whose own registration was refused can, just by cleaning up after itself, silently end another component's revocation handling.

Unregistering should take effect only for the client that currently holds the registration made through Server, and should do nothing for any other client. Passing null should keep dropping whatever is registered. Results of registering, and the exception thrown when the server is unavailable, should stay as they are. This should hold with several threads registering and unregistering.

UnregisterRevocationClient takes a RevocationBase and never looks at it. The body fetches the native server, throws if there is none, and calls the native UnregisterRevocationClient, which has no parameter. The signature promises that a particular client is withdrawn, but what happens is that the server is told to drop its client, whichever one that is.

That matters because registration can be refused. RegisterRevocationClient compares the native result with YPERM_NO_ERROR and returns false for every other code. The native unregister call takes no client, so the server probably holds a single one at a time, and a second registration is then a likely case for refusal. A caller that pairs register with unregister in its cleanup will naturally call unregister even after a false result.

Take two clients, A and B. A registers and gets true. B registers, the server refuses, and B gets false. B's owner then shuts down and passes B to UnregisterRevocationClient. Under the present lines the native call runs regardless and A's registration is gone. A's owner learns nothing, and from then on A's OnRevocation is probably never called for sessions that are revoked. Under the new lines B is compared with the remembered client, which is A, the method returns, and A stays registered.

The native side offers no way to say which client is meant, and nothing in these lines asks it which client it holds. So the knowledge has to be kept on the managed side. Server is the right place for it, because both calls go through it and they are static, as the native singleton is. A flag on each RevocationBase would be the other option, but when one client replaces another, the replaced one would have to be found and its flag cleared, which needs a central record anyway.

I compare object references rather than the pointers from Internal. The question is whether the caller hands back the same client it registered, and the managed object is that identity. It also avoids treating two clients as the same one merely because their native pointers happen to be equal, for instance both null.

The moment of recording needs care. The obvious choice is to store the client after the native call succeeds. But the native server might call back into OnRevocation before the registration call returns, and a client may answer that by unregistering itself. Today that reaches the server. If the record were written only afterwards, the nested call would find no match and do nothing, and the client would stay registered against its wish. So I record the client before the native call and undo it if the call does not succeed.

Undoing means restoring the previous client, not writing null. In the example above, B is briefly recorded, the server refuses, and the record goes back to A. With null there, A's later unregister would be ignored, which swaps one fault for another. The same rule covers a client registered twice: if the second attempt is refused, the previous client is that same client and it stays recorded. The restore sits in a finally block, so an exception out of the native call is treated like a refusal, and it happens only if the record still holds the client being registered, so a nested unregister is not overwritten.

Threads are the next point. If checking the record and making the native call were separate steps, A could pass the check, B could take over the registration, and A's native call would then remove B. Both methods therefore hold one monitor across the whole operation, using the file's own Lock class in a using block. Monitors are reentrant, so the nested unregister on the same thread goes through. I note that in Lock's comment, since the code now relies on it.

Holding a monitor over a native call has a cost. If the native server delivers a revocation on another thread and waits for it while a registration is under way, an OnRevocation that calls the registration methods would wait in turn. I accept this, because releasing the monitor brings back the race, but the comment on OnRevocation should say that such a call waits. Whether the native server ever waits like that still has to be checked. I fetch the server pointer inside the lock, so that a thread that has queued for a while does not work with a pointer it read beforehand.

Null needs a decision. UnregisterRevocationClient(null) works today, because the argument is ignored, and it drops whatever is registered. I keep that as the unconditional form. It is also the way left to remove a client that reached the server by some other route than this class, since a non-null client that Server has not recorded is now ignored. For RegisterRevocationClient, null still fails with NullReferenceException when Internal is read, and that read comes before the record is touched.

The unavailable server keeps its order too. In both methods the lookup and the YPermsServerException come before any look at the client, so unregistering a client that is not registered still throws when there is no server instead of quietly returning. The message and the empty argument array are the same. The bool from registering still means exactly that the native call reported YPERM_NO_ERROR.

Two effects are worth knowing. A second unregister of the same client no longer reaches the native server, because the record is cleared after the first. And Server now holds a managed reference to the registered client until it is unregistered or replaced, so the client cannot be collected in that time. That suits an object the server is expected to call back, but I say it in the comment on RevocationBase. When unregistering, the record is cleared only after the native call returns, so if that call throws, the client remains recorded and the caller can try again.

Callers see no change in signatures. I considered having unregister return whether it did anything, but the method is void today, and changing the return type would break assemblies already compiled against it. The example program and the existing YPerms tests work with UserProxy, Login2 and State, none of which passes through these two methods.

A test should use a native server that refuses a second client and counts unregister calls; whether the present test setup can do that still has to be checked. It should register A, have B refused, unregister B and find the count at zero, then unregister A and find it at one. Further cases should pin that null still reaches the server, that a client accepted in place of another becomes the only one able to withdraw, that a client can unregister itself from OnRevocation during registration, and that a missing server throws even for a client that was never registered.

@@ -3,6 +3,8 @@
  * can query sessions, log in and out, and receive proxy state changes. A UserProxy builds a native
  * event receiver that holds a reference to the proxy and registers it with the native proxy.
  * Server looks up the native server singleton on every call and throws when it is unavailable.
+ * It also remembers which revocation client it registered, because the native unregister call
+ * does not say which client is meant.
  * RemoveProxy clears and disposes the managed proxy around the native removal. Lock holds a
  * monitor from construction until disposal.
  */
@@ -49,6 +51,8 @@
     /// <summary>
     /// Meant for a using block: the constructor enters the monitor and Dispose exits it, and
     /// Dispose must run on the same thread, since Monitor.Exit requires the owning thread.
+    /// The monitor is reentrant: a thread that already holds it may take it again, and Server
+    /// relies on this when a native call leads back into it.
     /// </summary>
     internal class Lock : IDisposable
     {
@@ -185,6 +189,10 @@
         private CProxyPermsEventReceiverImpl* m_pEvtReceiver;
     }
 
+    /// <summary>
+    /// Static access to the native server. Registering and unregistering a revocation client run
+    /// one at a time, so the remembered client always matches the last completed call.
+    /// </summary>
     public unsafe class Server
     {
         public static void RemoveProxy(UserProxy proxy)
@@ -205,31 +213,78 @@
             proxy.Dispose();
         }
 
+        /// <summary>
+        /// Returns true only when the native call reports YPERM_NO_ERROR; any other code becomes
+        /// false, and the specific code is lost. A client that is refused does not displace the
+        /// remembered one, so unregistering it later has no effect.
+        /// </summary>
         public static bool RegisterRevocationClient(RevocationBase revocation)
         {
-            CServer* pServer = CServer.Instance();
-            if (pServer == null)
-            {
-                object[] _aux = new object[0];
-                throw new YPermsServerException("Couldn't get RalneLin::YPerms::Server::Instance.", _aux);
-            }
-            // Returns true only when the native call reports YPERM_NO_ERROR; any other code
-            // becomes false, and the specific code is lost.
-            return pServer->RegisterRevocationClient((CRevocationClientBase*)revocation.Internal) == tagYPermOpsFailure.YPERM_NO_ERROR;
-        }
-
+            using (new Lock(s_RevocationLock))
+            {
+                // Looked up under the lock, so the pointer is not read before a long wait.
+                CServer* pServer = CServer.Instance();
+                if (pServer == null)
+                {
+                    object[] _aux = new object[0];
+                    throw new YPermsServerException("Couldn't get RalneLin::YPerms::Server::Instance.", _aux);
+                }
+                CRevocationClientBase* pClient = (CRevocationClientBase*)revocation.Internal;
+                RevocationBase previous = s_RegisteredClient;
+                bool registered = false;
+                // Remembered before the native call, so a client that unregisters itself from a
+                // callback made during that call is already recognised.
+                s_RegisteredClient = revocation;
+                try
+                {
+                    registered = pServer->RegisterRevocationClient(pClient) == tagYPermOpsFailure.YPERM_NO_ERROR;
+                }
+                finally
+                {
+                    // Refused or failed: the earlier client, if any, is the remembered one again,
+                    // unless a nested call has changed the record meanwhile.
+                    if (!registered && object.ReferenceEquals(s_RegisteredClient, revocation))
+                        s_RegisteredClient = previous;
+                }
+                return registered;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the given client if it is the one registered through this class, and does
+        /// nothing for any other client. Null unregisters whatever client the server has.
+        /// </summary>
         public static void UnregisterRevocationClient(RevocationBase revocation)
         {
-            CServer* pServer = CServer.Instance();
-            if (pServer == null)
-            {
-                object[] _aux = new object[0];
-                throw new YPermsServerException("Couldn't get RalneLin::YPerms::Server::Instance.", _aux);
-            }
-            pServer->UnregisterRevocationClient();
-        }
-    }
-
+            using (new Lock(s_RevocationLock))
+            {
+                CServer* pServer = CServer.Instance();
+                if (pServer == null)
+                {
+                    object[] _aux = new object[0];
+                    throw new YPermsServerException("Couldn't get RalneLin::YPerms::Server::Instance.", _aux);
+                }
+                // The native call takes no client and drops the current one, so a client that
+                // does not hold the registration must not get that far.
+                if (revocation != null && !object.ReferenceEquals(revocation, s_RegisteredClient))
+                    return;
+                pServer->UnregisterRevocationClient();
+                // Cleared only after the native call, so the client can try again if it throws.
+                s_RegisteredClient = null;
+            }
+        }
+
+        // Held across the native register and unregister calls; guards s_RegisteredClient.
+        private static readonly object s_RevocationLock = new object();
+        // The client last registered successfully, or being registered; null when there is none.
+        private static RevocationBase s_RegisteredClient;
+    }
+
+    /// <summary>
+    /// Base for revocation clients. Server keeps a reference to the client it has registered until
+    /// that client is unregistered or another one is accepted in its place, and only that same
+    /// object can be used to unregister it.
+    /// </summary>
     public unsafe class RevocationBase
     {
         //
@@ -240,6 +295,10 @@
         // Parameters:
         //   usersession:
         //     User session that is being revoked.
+        //
+        // Remarks:
+        //     A client may unregister itself from here. If another thread is registering or
+        //     unregistering a client at that moment, the call waits until that thread is done.
         public virtual void OnRevocation(UserSession usersession)
         {
         }
